The channel buttons in the Learn and Setup view can be wrong after a second layout. If the device shown first had four channels and the next one has two, the third and fourth buttons stay visible and clickable at their old positions. A channel count above four also pushes the whole row further left than the four buttons need, so the row is no longer centred. The row should show exactly the device's channels, at most four, centred as for that count.

CreateChannelBtn places label_ch_name and then loops `for (int i = 0; i < maxchannel; i++)`. Each case moves one of btnCh1 to btnCh4 and sets it visible. Nothing ever sets a button back to hidden. The doc comment says so openly: buttons at or beyond maxchannel are neither moved nor hidden. That is a problem because OnVisibleChanged restarts timerGetChannel on every show, and CheckInitChannel calls CreateChannelBtn again with the device's MaxChannel each time. A layout for four channels followed by one for two leaves btnCh3 and btnCh4 visible, still at the x values from the wider layout. The user then sees buttons for channels the device does not have.

The second weakness is in the start position, `panel3.Size.Width / 2 - label_ch_name.Size.Width - btnCh1.Size.Width * maxchannel`. It uses the raw count even though the switch places at most four buttons. The layout comment's own example is panel 800, label 60, button 50, margins 3. With maxchannel 6, x is 400 - 60 - 300 = 40, and the four buttons start at 106. With four channels, x is 400 - 60 - 200 = 140 and btnCh1 lands at 206. So an oversized count moves the real four buttons 100 pixels off centre. A negative count would push the row to the right in the same way.

I clamp maxchannel to the range 0 to 4 once, at the top of the method, before the InvokeRequired check. The BeginInvoke lambda captures the parameter, and it is created after the assignment, so both branches see the clamped value. Clamping in only one branch would be easy to miss, and clamping inside the loop would leave the start position wrong. After each branch's loop I hide every button whose index is at or beyond the clamped count, using four explicit checks such as `if (maxchannel < 3) btnCh3.Visible = false;`. That matches the file's one-case-per-button style and avoids building a control array. Hiding has to happen inside each branch, not before the InvokeRequired check, because otherwise it could touch the controls from the wrong thread.

After the fix, the four-then-two example hides btnCh3 and btnCh4, and btnCh1 and btnCh2 sit where they do today for two channels. Maxchannel 6 lays out exactly like 4, with the label at x 140. Maxchannel 0 or below centres the label alone and hides all four buttons. For counts from 1 to 4 the positions are unchanged, and a first layout with all buttons hidden looks exactly as it does now. The doc comment has to describe the clamping and the hiding instead of the old caveats.

A test should lay out four channels and then two on a shown control, and check that btnCh3 and btnCh4 are no longer visible while btnCh1 and btnCh2 are. It should also compare label_ch_name.Location after a call with 6 against a call with 4 and expect them equal. Both branches deserve coverage, so at least one call should come from a worker thread to exercise the BeginInvoke path.

@@ -20,12 +20,15 @@
     public partial class LearnAndSetupControl : UserControl
     {
         /// <summary>
-        /// Places label_ch_name and shows btnCh1 to btnCh4 in a row for maxchannel channels. At
-        /// most four buttons are placed, and larger values only shift the start further left.
-        /// Buttons at or beyond maxchannel are neither moved nor hidden here.
+        /// Places label_ch_name and shows btnCh1 to btnCh4 in a row for maxchannel channels. The
+        /// count is clamped to 0..4, so larger values lay out like four buttons. Buttons at or
+        /// beyond the clamped count are hidden, so a previous wider layout does not linger.
         /// </summary>
         public void CreateChannelBtn(int maxchannel)
         {
+            // Only four buttons exist, so the centring and the loop both use the clamped count.
+            maxchannel = Math.Max(0, Math.Min(maxchannel, 4));
+
             // If any of these controls needs marshalling, the layout is queued with BeginInvoke on
             // btnCh1's UI thread. The method then returns before the layout is applied.
             if (btnCh1.InvokeRequired || btnCh2.InvokeRequired || btnCh3.InvokeRequired || btnCh4.InvokeRequired || label_ch_name.InvokeRequired)
@@ -72,6 +75,12 @@
                                 break;
                         }
                     }
+
+                    // Buttons past the channel count are hidden in case an earlier layout showed them.
+                    if (maxchannel < 1) btnCh1.Visible = false;
+                    if (maxchannel < 2) btnCh2.Visible = false;
+                    if (maxchannel < 3) btnCh3.Visible = false;
+                    if (maxchannel < 4) btnCh4.Visible = false;
                 }));
             }
             else
@@ -111,6 +120,11 @@
                             break;
                     }
                 }
+
+                if (maxchannel < 1) btnCh1.Visible = false;
+                if (maxchannel < 2) btnCh2.Visible = false;
+                if (maxchannel < 3) btnCh3.Visible = false;
+                if (maxchannel < 4) btnCh4.Visible = false;
             }
         }
 
